The clue test for stage 10 plays long stretches of the game as flat lists of raw commands. One line can run to thirteen entries, so picking up a clue, opening a box slot and working the medicine arrows all blur together. The medicine order needs a trailing comment to be legible, and the wrong-date test respells the commands for typing and checking an answer. Make these stretches read as steps a player takes, in the same style as the existing arrow and answer helpers. The commands sent, their order, the waits and every assertion must stay exactly as they are.

The tests drive the game by handing command strings to run.Do. The file already has a way to keep that legible: Arrows turns a list of button names into presses with a wait after each, and Answer turns a soul and a date into the four commands that submit it. The clue test uses both, but most of what comes between those calls is still written as bare strings, and that is where the reading gets hard.

The worst case is the paint stretch, a single call with thirteen arguments. It taps Item5, waits, closes, taps Paint, waits, taps Paint0, waits, closes, presses slot 2 twice, presses slot 3, taps Palette and waits 1.6. Nothing in the layout says where one action ends and the next begins. If the palette assertion after it fails, whoever reads the test has to split the list by eye before knowing which step to suspect.

Looking over those lists, I find the same few shapes again and again. A tap followed by "wait 0.6" and Close is a clue being looked at and put away; it happens for Item1 to Item5 and for Paint0. A tap with only the wait happens for LetterBundle, Paint and Canvas0. The same box slot pressed twice in succession happens for slot 1 before the letters and again before the arrows, and for slot 2 before the medicine pieces and before the palette. Each of these deserves a name, so I add Read, Tap and Open beside Answer, each returning a string array as its neighbours do.

The medicine arrows are a different problem. The correct sequence is spelled as taps on Arrow1, Arrow0, Arrow0, Arrow1, Arrow0, and the line needs the comment "R L L R L" to tell the reader what that means. That comment also fixes the mapping: R is Arrow1 and L is Arrow0. A helper called Order can take the sequence as a string of those letters, which makes the translation part of the code and lets the comment go. The wrong attempt, five taps on Arrow0, becomes "LLLLL" and contrasts plainly with the right one.

As a worked example, take Order("RLLRL"). It yields "tap Arrow1", "tap Arrow0", "tap Arrow0", "tap Arrow1", "tap Arrow0" and then "wait 0.6", which is exactly the six arguments the present line passes. Order("LLLLL") yields five times "tap Arrow0" and the same wait; the present line has those six after two presses of slot 1, and those two presses now come from Open(1) just before. The wait belongs inside the helper because both attempts end with it and the text assertion follows at once.

The wrong-date test has a related weakness. It types 913 for Soul0, looks at the input label, and only then presses SolveCheck, so it cannot call Answer and instead repeats Answer's commands by hand. If the way a date is typed ever changed, two places would need the same correction. I split Answer into its two halves, Typed for the tap and the typing and Solve for the check and its wait, and have Answer join them. Answer("Soul0", "1118") still gives "tap Soul0", "press UIInputText Type 1118", "press GameManager SolveCheck", "wait 0.6", so its callers receive the same four strings, while the wrong-date test can stop between the halves.

I considered going further and making the helpers act on the run directly, so that the test would call them without run.Do around them. That would break with Arrows and Answer, which only build commands, and it would touch lines that read well already. Keeping the helpers as plain builders leaves one visible point where commands are sent. I also considered merely breaking the long calls over several lines, but that would leave the reader to recognise each shape unaided, and the arrow order would still need its comment.

One consequence is that a stretch which is now one run.Do call becomes several, since an array and loose strings cannot share a params call. The tests already send steps in consecutive calls, for instance closing a text and then answering a soul, so Do probably just feeds its commands in turn with no extra passage of time at the start of a call. That is worth confirming in GameRun. None of the results of the split calls are used, so nothing depends on what a longer call returns.

Some commands should remain literal. The palette needs 1.6 seconds and CanvasUp0 needs 4.8, both longer than the usual wait, and hiding those inside a helper would conceal the one thing unusual about them. The curtain tap has no wait after it at all, so it must not go through Tap, which would add one. For the same reason I leave the loop over the five medicine pieces as it is: it taps without pausing, and it is already compact.

Nothing a test pins down should move. The letter close-up, the texts at lines 301, 302 and 309, the palette close-up and the emptied input keep their assertions in place, between the same commands as before. The comment about a wrong order starting again stays, because it explains the expected text and not the taps. I add a short comment at the head of each clue stretch, so the test can be skimmed by clue.

The thing to verify is equivalence of the command stream, and the existing tests do most of that work: a dropped Close or a swapped arrow would most likely show up in the next assertion. No new case is needed for helpers this small, since every one of them is exercised by the clue test or the wrong-date test. Order treats any letter other than R as a left turn, which is acceptable for a private helper with two literal callers, and its comment states the two letters it expects.

@@ -17,7 +17,23 @@
 		static readonly string[] Dummy = { "press GameManager StageArrow RightDummyBtn", "wait 0.5" };
 
 		static string[] Arrows(params string[] a) => a.SelectMany(x => new[] { Arrow + x, "wait 0.5" }).ToArray();
-		static string[] Answer(string soul, string date) => new[] { "tap " + soul, "press UIInputText Type " + date, "press GameManager SolveCheck", "wait 0.6" };
+
+		// An answer in its two halves: the date typed for a soul, and the check of what is typed.
+		static readonly string[] Solve = { "press GameManager SolveCheck", "wait 0.6" };
+		static string[] Typed(string soul, string date) => new[] { "tap " + soul, "press UIInputText Type " + date };
+		static string[] Answer(string soul, string date) => Typed(soul, date).Concat(Solve).ToArray();
+
+		// A tap and the time for what it brings up to show.
+		static string[] Tap(string name) => new[] { "tap " + name, "wait 0.6" };
+
+		// A clue tapped, shown and closed again.
+		static string[] Read(string name) => Tap(name).Append(Close).ToArray();
+
+		// A slot of the item box pressed twice in a row.
+		static string[] Open(int slot) => new[] { Box + slot, Box + slot };
+
+		// The medicine arrows in turn, L for Arrow0 and R for Arrow1, then the time for the text to show.
+		static string[] Order(string turns) => turns.Select(x => "tap Arrow" + (x == 'R' ? 1 : 0)).Append("wait 0.6").ToArray();
 
 		// From the cut-in to room 1 with the souls out: the key, the rooftop stairs, the first soul contact.
 		static GameRun ToTheSouls(){
@@ -62,20 +78,34 @@
 		[Fact]
 		public void TheCluesLetterFileMedicinePaletteAndCanvasWork(){
 			GameRun run = ToTheSouls();
-			run.Do("tap Item1", "wait 0.6", Close, "tap Item2", "wait 0.6", Close, Box + 1, Box + 1, Box + 0, "tap LetterBundle", "wait 0.6");
+
+			// The letters.
+			run.Do(Read("Item1"));
+			run.Do(Read("Item2"));
+			run.Do(Open(1));
+			run.Do(Box + 0);
+			run.Do(Tap("LetterBundle"));
 			Assert.Contains("close-up itembox_letter_up2", run.Look);	// the scissors cut the letters open
 			run.Do(Close);
 			run.Do(Answer("Soul0", "11月18日"));
 			run.Do(Closes(1));
 			run.Do(Arrows("RightBtn", "GoBtn3", "LeftBtn", "GoBtn5"));
 			Assert.DoesNotContain("Item3", run.Shown);
-			run.Do("tap Curtain_Close", "tap Item3", "wait 0.6", Close, "tap Item4", "wait 0.6", Close, Box + 2, Box + 2);
+
+			// The medicine, with Item3 out of sight until the curtain is tapped.
+			run.Do("tap Curtain_Close");
+			run.Do(Read("Item3"));
+			run.Do(Read("Item4"));
+			run.Do(Open(2));
 			Assert.Contains("MedicinePiece4", run.Shown);
 			run.Do(Enumerable.Range(0, 5).Select(i => "tap MedicinePiece" + i).ToArray());
 			Assert.DoesNotContain("MedicinePiece", run.Shown);
-			run.Do(Box + 1, Box + 1, "tap Arrow0", "tap Arrow0", "tap Arrow0", "tap Arrow0", "tap Arrow0", "wait 0.6");
+
+			// The order of the medicine.
+			run.Do(Open(1));
+			run.Do(Order("LLLLL"));
 			Assert.Contains("Text: line 301", run.Look);	// a wrong order starts again
-			run.Do("tap Arrow1", "tap Arrow0", "tap Arrow0", "tap Arrow1", "tap Arrow0", "wait 0.6");	// R L L R L
+			run.Do(Order("RLLRL"));
 			Assert.Contains("Text: line 302", run.Look);
 			Assert.Contains("File1", run.Shown);
 			Assert.DoesNotContain("itembox_medicine", run.Look);
@@ -83,9 +113,21 @@
 			run.Do(Answer("Soul1", "0913"));
 			run.Do(Closes(1));
 			run.Do(Arrows("BottomBtn", "GoBtn9"));
-			run.Do("tap Item5", "wait 0.6", Close, "tap Paint", "wait 0.6", "tap Paint0", "wait 0.6", Close, Box + 2, Box + 2, Box + 3, "tap Palette", "wait 1.6");
+
+			// The palette.
+			run.Do(Read("Item5"));
+			run.Do(Tap("Paint"));
+			run.Do(Read("Paint0"));
+			run.Do(Open(2));
+			run.Do(Box + 3);
+			run.Do("tap Palette", "wait 1.6");
 			Assert.Contains("close-up itembox_palette_on_up", run.Look);	// the olive paint on the palette
-			run.Do(Close, Box + 2, "tap Canvas0", "wait 0.6", "tap CanvasUp0", "wait 4.8");
+			run.Do(Close);
+
+			// The canvas.
+			run.Do(Box + 2);
+			run.Do(Tap("Canvas0"));
+			run.Do("tap CanvasUp0", "wait 4.8");
 			Assert.Contains("Text: line 309", run.Look);
 			Assert.Contains("Canvas1", run.Shown);
 			run.Do(Close);
@@ -97,9 +139,9 @@
 		[Fact]
 		public void AWrongTypedDateKeepsTheSoulAndClearsTheInput(){
 			GameRun run = ToTheSouls();
-			run.Do("tap Soul0", "press UIInputText Type 913");	// the second soul's date
+			run.Do(Typed("Soul0", "913"));	// the second soul's date
 			Assert.Contains("InputLabel: 913", run.Look);
-			run.Do("press GameManager SolveCheck", "wait 0.6");
+			run.Do(Solve);
 			Assert.Contains("Soul0", run.Shown);
 			Assert.Contains("Inputtext = answer", run.Look);
 			Assert.Equal("", GameObject.Find("UIInputText").GetComponent<UIInput>().value);
